When a robot system's version cannot be read, or listing a system pool fails part way, the user sees a not-found entry or a short list with no explanation. The reason should be in the application log, so that such failures can be diagnosed.

Two handlers here catch every exception and discard it. The one around the version lookup falls back to the not-found text, so a missing media folder and a failing library call look alike. The outer one has an empty body, so whatever stops the listing, including a failure when `fileSystemWatcher1.Path` is assigned, leaves no trace. A pool that failed on its first item then looks just like an empty pool.

I keep both handlers catching everything, because one damaged system should not prevent the others from being offered, and I write to the `Logger` from each. A message box would be the wrong tool: a pool can hold several unreadable systems, and each would interrupt the user. Rethrowing would change what the control does on load. The version failure is a warning, since the system still gets its row; the pool failure is an error, since the list may be incomplete.

The version message needs care over which path it names. By the time the lookup throws, `path` may already be the controller program folder, so the system itself is taken from `lvi.Tag` and `path` is given as the place last read from. I include the exception type, because a bare message such as the one for a null reference says little. The pool message gives the number of rows listed so far, which separates a failure at the start from one half way through.

Take `C:\Systems\A`, whose lookup throws a `FileNotFoundException` while `path` is still `C:\Systems\A`. Today only the not-found text results; with the change a warning also names that system, the path, the type and the message. If the pool `C:\Systems` throws after three rows, nothing is recorded today, whereas the new error says 3 systems were listed. A test should pin one warning per unreadable system, one error per failed listing, and none for a healthy pool. Listing the same pool again repeats its messages, which I accept, as each describes a fresh attempt.

@@ -462,8 +462,17 @@
                                 string version = string.Format(CultureInfo.CurrentCulture, "{0} {1}.{2:00}.{3:00}_{4}.{5}", info.bstrTitle, info.wMajor, info.wMinor, info.wRevision, info.wBuild, minorRevision);
                                 lvi.SubItems.Add(version);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The row cannot tell why the version is missing, so the reason is
+                                // logged. Tag is the system's own path, while path may already be
+                                // the controller program folder.
+                                ABB.Robotics.RobotStudio.Logger.AddMessage(new LogMessage(
+                                    string.Format(CultureInfo.CurrentCulture,
+                                        "Could not read the version of system '{0}' (last path used: '{1}'). {2}: {3}",
+                                        lvi.Tag, path, ex.GetType().Name, ex.Message),
+                                    LogMessageSeverity.Warning));
+
                                 // If reading the version throws, the row gets the not-found text.
                                 // When the program.id file can be read, the text is extended with
                                 // the file name from its first line that does not start with '#'.
@@ -502,8 +511,15 @@
                 fileSystemWatcher1.Path = this.SelectedSystemPool;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The systems listed so far stay in the list. The count tells a pool that failed at
+                // once from one that failed part way.
+                ABB.Robotics.RobotStudio.Logger.AddMessage(new LogMessage(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Listing system pool '{0}' failed with {1} system(s) listed. {2}: {3}",
+                        SelectedSystemPool, listViewSystems.Items.Count, ex.GetType().Name, ex.Message),
+                    LogMessageSeverity.Error));
             }
             // Selecting the remembered row fires SelectedIndexChanged, which recomputes CanApply
             // for that row.
